The live event progress widget does not keep input blocked for the time it should. When it sets itself up, input and popup input come free as soon as progress is shown, although the rewards are only claimed after the collect delay. If the widget is removed while it blocks input, nothing releases the blockade with it, and delayed work can even raise it again, so the player can be locked out.

Input should stay blocked until the delayed rewards have been handled, and never longer than the widget exists. A self-set-up widget that is removed early must still claim its rewards; otherwise, a widget removed before showing progress should do nothing further.

The blockade is meant to cover the widget's work, and the work has a delayed tail. In `Collect`, the auto-setup branch schedules a callback after `collectDelay` that removes the blockade and then calls `ClaimAllRewards`. That ordering shows the intent: the blockade should still be up when the callback fires. The branch never takes a hold for the wait, though. It only schedules a removal and trusts that something else keeps the blockade standing until then.

Nothing else does. `Collect` ends with its own `DecrementBlockadeCount`, which by its comment releases the hold taken before the call. With auto-setup the popup branch is skipped, so no further holds exist. The count goes from one to zero at the end of the same call, and `DecrementBlockadeCount` removes the blockade at zero. The delayed removal then finds nothing to remove.

Take auto-setup with a `collectDelay` of 1 second and one hold taken when progress is shown, 0.25 seconds after setup. Under the present lines the blockade goes up and comes down within that one call at 0.25, input is free until 1.25, and only then are the rewards claimed. Under the new lines the pending claim is counted before the closing decrement, so the blockade stays up from 0.25 until the claim has run at 1.25.

The simplest repair would be to call `IncrementBlockadeCount` in the auto-setup branch and `DecrementBlockadeCount` in its callback, as the popup branch does. That works only if every caller takes its own hold before `Collect`. `LiveEventProgressBar` overrides `ShowProgress` and calls `Collect(hideRewardPopup)` itself, and whether it raises the count first still has to be checked. I prefer a solution that does not depend on the answer.

The popup branch shows why. Suppose `Collect` runs with a count of 0 and one collectable threshold whose popup is wanted. Today the popup raises the count to 1, the closing decrement takes it to 0, and the blockade drops before the popup is queued. The closing call has consumed a hold that belonged to the popup. The floor at zero hides the mismatch, because the later decrement in the callback then does no visible harm.

So I count delayed reward work separately, in `pendingRewardCount`, and keep the blockade up while either count is above zero. In the same example `blockadeCount` stays at 0 through the closing decrement, `pendingRewardCount` is 1, and the blockade holds until the callback lowers it to 0. With two popups the pending count reaches 2, and the removal comes only after the second callback.

Both delayed paths go through one helper, `RunAfterCollectDelay`, which raises the pending count, waits `collectDelay`, runs the work and lowers the count. The lowering sits in a `finally`, because a failure while claiming or queueing should not leave the player without input. The exception itself still propagates as before. For the claim this swaps two adjacent steps, so the blockade now comes down just after `ClaimAllRewards` instead of just before it, within the same callback.

The decision to add or remove moves into `RefreshBlockade`. With two counters, the old test for a zero count before adding is no longer enough: a pending reward may already have raised the blockade when a subclass takes its first hold. The `blockadeActive` flag keeps the widget from adding itself twice. Removal still happens whenever both counts are zero, even on an extra decrement, which matches how the floor at zero behaves today.

The second half of the problem is the widget's lifetime. The registry is handed `this`, and these lines release it only from callbacks and from the closing decrement. If the widget is destroyed during its work, the release depends on a later callback arriving. `FrameUtil.AfterDelay` gets no reference to the widget as an owner, so its callbacks probably still run after destruction, but the blockade should not rest on that. `OnDestroy` now takes it down directly when it is active.

Destruction during the first 0.25 seconds is worse. `Setup` schedules `ShowProgress` with no check that the widget still exists. A hold taken at that point registers a dead widget, and touching a destroyed marker through `thresholdObject.Collect()` probably throws before the closing decrement is reached. With explicit setup nothing would then lower the count, so the blockade would stay up. `StartProgress` therefore looks at `isDestroyed` first and shows progress only on a living widget.

Auto-setup needs care in that case, because its claim is scheduled before any marker is touched and so probably goes through today even for a dead widget. I keep that: a destroyed widget in auto-setup skips the display and schedules just the claim. With explicit setup it does nothing, and the thresholds are left uncollected, not half processed. Popups already pending when the widget goes away still collect their threshold and are queued; only the blockade ends early.

Late callbacks must not undo the cleanup. After `OnDestroy`, `RefreshBlockade` returns at once, so neither a pending reward finishing nor a stray increment can put a dead widget back into the registry. `OnDestroy` touches the registry only when `blockadeActive` is set, which leaves widgets that hold nothing with no reason to reach for global state while a scene is being torn down.

`OnDestroy` is protected and virtual, since Unity calls only the most derived version. A subclass that already declares its own would hide this one and lose the release, so the subclasses have to be checked for that; any that need it should override and call the base. `Setup`, `Collect`, `IncrementBlockadeCount` and `DecrementBlockadeCount` keep their signatures, so existing subclasses compile as they are. The 0.25 second wait before progress is shown remains unblocked, as it is now.

Tests should pin the blockade's timing and not the counters. Auto-setup should be blocked right after progress is shown and free once the claim has been made. An explicit `Collect` without a prior hold should stay blocked until its popup is queued. Destroying the widget in the middle of `collectDelay` should free input at once, and letting the delay pass should not block it again. Destroying it before progress starts should never block input, while auto-setup still claims once.

@@ -1,8 +1,9 @@
 /*
  * Base for live event progress widgets. It builds one reward marker per threshold, lets subclasses
  * place the markers and show progress, then collects rewards for thresholds that are reached.
- * While it works it holds an input blockade, counted in blockadeCount so the blockade is released
- * only when the last hold ends. If nobody calls Setup with an event, Start runs auto-setup at end
+ * While it works it holds an input blockade, which stays up while blockadeCount or
+ * pendingRewardCount is above zero and never outlives the widget, because OnDestroy takes it down.
+ * If nobody calls Setup with an event, Start runs auto-setup at end
  * of frame, which picks the side-content or end-of-level event or destroys the widget when events
  * can't be shown. Auto-setup claims all rewards through the service instead of showing reward
  * popups.
@@ -37,7 +38,17 @@
     private bool setupFinished;
     private bool isAutoSetup;
 
+    // Holds taken and released through IncrementBlockadeCount and DecrementBlockadeCount.
     private int blockadeCount;
+
+    // Delayed reward callbacks that have not run yet. Kept apart from blockadeCount so that the
+    // DecrementBlockadeCount at the end of Collect can't release their hold.
+    private int pendingRewardCount;
+
+    // Whether this widget has added itself to the blockade registry.
+    private bool blockadeActive;
+
+    private bool isDestroyed;
 
     /// <summary>
     /// Blocks both general input and popup input while held.
@@ -64,7 +75,16 @@
       SetupThresholds();
       SetupProgress();
       setupFinished = true;
-      FrameUtil.AfterDelay(0.25f, ShowProgress);
+      FrameUtil.AfterDelay(0.25f, StartProgress);
+    }
+
+    private void StartProgress() {
+      if (!isDestroyed) {
+        ShowProgress();
+      } else if (isAutoSetup) {
+        // There is nothing left to show progress on, but the rewards still have to be claimed.
+        ClaimAllAfterDelay();
+      }
     }
 
     protected virtual void ShowProgress() {
@@ -96,12 +116,7 @@
 
     protected void Collect(bool hideRewardPopup = false) {
       if (isAutoSetup) {
-        // Auto-setup removes the blockade directly and claims everything after collectDelay,
-        // whatever blockadeCount is.
-        FrameUtil.AfterDelay(collectDelay, () => {
-          GlobalState.Blockade.Remove(this);
-          GlobalState.LiveEventService.ClaimAllRewards();
-        });
+        ClaimAllAfterDelay();
       }
 
       for (int i = 0, iMax = currentEvent.Thresholds.Count; i < iMax; i++) {
@@ -113,11 +128,10 @@
           int tempIndex = i;
           thresholdObject.Collect();
           if (!hideRewardPopup && !isAutoSetup) {
-            IncrementBlockadeCount();
             var rewards = currentEvent.GetRewards(i);
             // Each pending popup holds the blockade until it is queued, and collectActions run
             // when the reward popup is closed or confirmed.
-            FrameUtil.AfterDelay(collectDelay, () => {
+            RunAfterCollectDelay(() => {
               currentEvent.CollectThreshold(tempIndex);
               GlobalState.PopupService.EnqueueInFront(new RewardPopupConfig {
                 Type = PopupType.Reward,
@@ -127,29 +141,70 @@
                 closeActions = collectActions,
                 affirmativeActions = collectActions
               });
-              DecrementBlockadeCount();
             });
           }
         }
       }
 
-      // Releases the hold taken before Collect. The count floors at zero, so an extra call still
-      // just removes the blockade.
+      // Releases the hold taken before Collect. The count floors at zero, so an extra call does no
+      // harm, and rewards that are still pending keep the blockade up on their own.
       DecrementBlockadeCount();
     }
 
     protected void IncrementBlockadeCount() {
-      if (blockadeCount == 0) {
-        GlobalState.Blockade.Add(this);
-      }
-
       blockadeCount++;
+      RefreshBlockade();
     }
 
     protected void DecrementBlockadeCount() {
       blockadeCount = System.Math.Max(0, blockadeCount - 1);
-
-      if (blockadeCount == 0) {
+      RefreshBlockade();
+    }
+
+    private void ClaimAllAfterDelay() {
+      RunAfterCollectDelay(() => GlobalState.LiveEventService.ClaimAllRewards());
+    }
+
+    /// <summary>
+    /// Runs reward work after collectDelay and keeps the blockade up until it has run.
+    /// </summary>
+    private void RunAfterCollectDelay(System.Action callback) {
+      pendingRewardCount++;
+      RefreshBlockade();
+
+      FrameUtil.AfterDelay(collectDelay, () => {
+        try {
+          callback();
+        } finally {
+          pendingRewardCount--;
+          RefreshBlockade();
+        }
+      });
+    }
+
+    private void RefreshBlockade() {
+      // OnDestroy has taken the blockade down, and late callbacks must not bring it back.
+      if (isDestroyed) {
+        return;
+      }
+
+      if (blockadeCount == 0 && pendingRewardCount == 0) {
+        blockadeActive = false;
+        GlobalState.Blockade.Remove(this);
+      } else if (!blockadeActive) {
+        blockadeActive = true;
+        GlobalState.Blockade.Add(this);
+      }
+    }
+
+    /// <summary>
+    /// Releases the blockade with the widget. Overrides must call the base method.
+    /// </summary>
+    protected virtual void OnDestroy() {
+      isDestroyed = true;
+
+      if (blockadeActive) {
+        blockadeActive = false;
         GlobalState.Blockade.Remove(this);
       }
     }
